The edit-note window drops changes without warning. If I change a note's text and then press the close button, or close the window with its own close box, the window simply closes. The new text is never written to notes.xml and the notes list still shows the old text. The only way to keep the change is to remember to press the edit button first.

Closing with unsaved text should ask whether to save, discard or stay in the window. If saving fails, for example because the text is empty, the window should stay open. Closing an untouched note, or closing after a delete, should not ask anything.

Today the form loads its own DataSet from notes.xml in the constructor and puts the title and text into txtB_title and richTextBox1. Nothing is written back until btn_edit_Click runs. btn_close_Click only calls Close(). The class does not remember what the text looked like when the form opened, so it has no way to tell that an edit is pending. Whatever is typed into richTextBox1 and not followed by a click on the edit button is lost when the form goes away, and that is true of the window's close box as well as the close button.

Take a note titled "Shopping" with the text "milk". The user changes it to "milk, eggs" and presses close. Today the form closes at once, notes.xml still holds "milk", and the Notes_en grid is never rebound. With the change, the same close brings up a question. Yes writes "milk, eggs", rebinds and sorts the grid, shows the usual "The edit has been made." message and lets the form close. No closes without writing. Cancel keeps the form open with "milk, eggs" still in the box. If the user opens "Shopping" and closes it without typing anything, the text equals the remembered text and the form closes silently, exactly as it does now.

To know whether something is pending, I keep a savedText field. The constructor sets it right after richTextBox1.Text is assigned, and it reads the value back from the control rather than from the text parameter. A RichTextBox may rewrite line breaks, so "a\r\nb" can come back as "a\nb". Comparing against the raw parameter would then report an unsaved change on every multi-line note that the user never touched. Reading the control back keeps the comparison about real edits. The title is read-only and is the lookup key, so only the text needs tracking.

The check belongs in a FormClosing handler, not in btn_close_Click. The close box, Alt+F4 and the Close() call in the delete path all raise FormClosing, and the button would only cover one of those routes. I subscribe the handler in the constructor with FormClosing += so the change stays inside this file.

The "Yes" answer has to run the same save logic as the edit button: the empty-field check, the search for the row by title, WriteXml, rebinding note.dataGridView1 and sorting it by its third column. I could copy that block into the handler, but two copies of the notes.xml write would drift apart. So I move the body of btn_edit_Click into a private SaveNote method that returns a bool, and btn_edit_Click just calls it. For the button nothing visible changes. The empty-field warning, the per-match "The edit has been made." message and the exception message box all stay where they are, inside the same try/catch.

SaveNote returns false when the fields are empty. It also returns false when no row matches the title, and when an exception is caught. In the closing handler a false result sets e.Cancel, so the form stays open and the text is not lost after a failed save. When the user tries to close with an empty text box and chooses Yes, they see "There are empty fields." and the window stays. They can still choose No to leave. A save flag set only after WriteXml, the rebind and the sort have all run means that an exception partway through also counts as not saved.

After a successful write inside the loop, savedText is set to the current text before the confirmation message. A later close therefore does not ask again about text that is already on disk. This also covers the normal edit-button flow: edit, then close, gives no prompt.

The delete path needs care. btn_delete_Click clears txtB_title and richTextBox1 and then calls Close(). That raises FormClosing with an empty text box, which differs from savedText, so without a fix the user who just deleted the note would be asked whether to save it. Saving would then fail on the empty-field check and cancel the close. Before Close() I set savedText to the now-empty text of richTextBox1, so the handler sees nothing pending and the form closes as it does today. After Close() returns, the method still rebinds and sorts the grid. That existing comment stays true, so I leave it and add a line explaining the new assignment.

The refusal to delete the last note returns before any of this, so the form stays open with its text untouched and savedText unchanged. That is correct, because nothing was written.

For the question itself I use MessageBoxButtons.YesNoCancel with MessageBoxIcon.Question, matching the MessageBox.Show style already used for the other messages, with "Close" as the caption. I do not filter on CloseReason. Closing from the task manager or during shutdown is rare for this form, and silently discarding there would bring back the very loss this change is meant to stop.

The only new names are the private savedText field, the private SaveNote method and the private handler edit_note_en_FormClosing. The constructor signature that Notes_en uses, edit_note_en(title, text, this), does not change. The button handlers keep their names, so any designer wiring to them still works. Nothing about notes.xml's format changes, and the .txt export in btn_save_Click is left alone. The header comment at the top of the file describes what the form does, so I add a sentence saying that it asks before closing with unsaved text.

The tests open the form through an Edit helper and act on it, so they probably drive the buttons or Close() directly. A test that changes the text and then closes without saving would now meet a modal question, and that still has to be checked. Tests that edit and then close, or only read the form, see no difference. New cases should pin down four things. Closing an untouched multi-line note raises no prompt, which guards the line-break normalisation. After btn_edit succeeds, savedText matches and closing is silent. After btn_delete the form closes without a prompt. And when SaveNote fails because the text is empty, it returns false so the close would be cancelled.

@@ -3,7 +3,8 @@
  * Notes_en form that lists the notes. It loads its own DataSet from the file and finds the note by
  * its title, which stays read-only. After a change it writes the whole set back, then rebinds and
  * sorts the grid of the Notes_en form so the list shows the change. It can also save the note's
- * text to a .txt file.
+ * text to a .txt file. Closing the form with text that has not been written to notes.xml asks
+ * whether to save it first.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +25,33 @@
             txtB_title.Text = title;
             richTextBox1.Text = text;
             note = n;
+            // Remembers the text as the RichTextBox holds it, since the control may rewrite line
+            // breaks, so that a later comparison only sees real edits.
+            savedText = richTextBox1.Text;
+            FormClosing += edit_note_en_FormClosing;
         }
         private DataSet ds = new DataSet();
         private Notes_en note;
+        // The note's text as it was last loaded from or written to notes.xml.
+        private string savedText;
 
         private void btn_edit_Click(object sender, EventArgs e)
         {
+            SaveNote();
+        }
+
+        // Writes the note's text back to notes.xml and refreshes the Notes_en grid. Returns true
+        // only when the note was found and written; empty fields and errors are reported here and
+        // give false.
+        private bool SaveNote()
+        {
+            bool saved = false;
             try
             {
                 if (txtB_title.Text == "" || richTextBox1.Text == "")
                 {
                     MessageBox.Show("There are empty fields.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -50,6 +66,9 @@
                         note.dataGridView1.DataSource = ds.Tables[0];
                         // Sorts the refreshed notes grid in descending order by its third column.
                         note.dataGridView1.Sort(note.dataGridView1.Columns[2], ListSortDirection.Descending);
+                        // The file now holds this text, so closing no longer counts it as unsaved.
+                        savedText = richTextBox1.Text;
+                        saved = true;
                         MessageBox.Show("The edit has been made.", "Edit", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -58,6 +77,7 @@
             {
                 MessageBox.Show(f.Message);
             }
+            return saved;
         }
         private void btn_delete_Click(object sender, EventArgs e)
         {
@@ -81,6 +101,9 @@
                         txtB_title.Clear();
                         richTextBox1.Clear();
                         MessageBox.Show("Deleted successfully.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The note is gone, so the cleared text box is not an unsaved change and
+                        // closing does not ask to save it.
+                        savedText = richTextBox1.Text;
                         // Close runs before the grid refresh, but the method keeps going, so the
                         // Notes_en grid is still rebound and sorted afterwards.
                         Close();
@@ -98,6 +121,29 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Asks before the form closes with text that has not been written to notes.xml, whether
+        // through the close button or the window's own close box. Yes saves first and keeps the
+        // form open if that fails, No discards the change and Cancel keeps the form open.
+        private void edit_note_en_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (richTextBox1.Text == savedText)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The note has unsaved changes. Save them before closing?", "Close", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (!SaveNote())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
